When a layout cannot be read back into model objects, the errors say almost nothing about where the problem is. A bad cell only gives the framework's generic conversion message, with no row, column, header or property. A header that matches two properties only gives LINQ's "more than one matching element" message. A property getter that throws while writing gives no item position. On real grids with many rows this makes the faulty data or model hard to find. The same exception types should still be thrown, but their messages should name the cell, header, value, property and item, with the original error kept as the inner exception.

Reading a layout goes in two steps. First, each header cell in row 0 is matched to a mapping with SingleOrDefault. Then each data row is filled by passing the raw cell to Convert.ChangeType and SetValue. Writing walks the mappings and calls GetValue on each item. Every way this can fail today comes from deep inside the framework, and the message has none of the context that only this method has.

Take a model with an int property Id and a string Name. Given a header of "Id" and "Name" and a row 1 of "x" and "Bob", the present code throws a FormatException from Convert with the framework's generic text about an incorrectly formatted input string. Nothing says it was row 1, column 0, header Id, or that the target was an Int32 property. With a few hundred rows, someone has to bisect the data by hand. A null cell for a value type behaves the same way: InvalidCastException with a generic message. A value out of range gives OverflowException, also generic.

The header step has its own weak spot. GenerateModelMappingInfo deliberately keeps every property, even when two of them end up with the same column name, for example one named Name and another carrying a LayoutColumnAttribute with "Name". When such a header appears, SingleOrDefault throws InvalidOperationException with LINQ's sequence message. That points at the LINQ call, not at the model type or the two properties that collide, and that is the information needed to fix the model.

I want to keep the exception types exactly as they are. Callers may already catch FormatException or InvalidOperationException around DeserializeLayout, and the task is about better messages, not new semantics. So for conversions I catch the three types Convert.ChangeType throws for bad input (FormatException, InvalidCastException and OverflowException) and rethrow a new instance of the same type. It carries a descriptive message, and the original is its InnerException. All three have the (string, Exception) constructor, so this needs nothing beyond the standard library. Anything else Convert might throw is left alone.

I also considered wrapping everything in one custom layout exception. That would be tidier, but it would break any existing catch on the framework types, and it would mean adding a new public type for a diagnostics change, so I reject it. Another option is checking for duplicate column names once, inside GenerateModelMappingInfo. That would move the failure earlier and make SerializeLayout fail for models it handles happily today, so it is a behaviour change this work should not make. The duplicate check stays where the ambiguity actually bites: at the header cell that matches more than one mapping.

For that check I replace SingleOrDefault with a Where into an array. If it has more than one element, I throw InvalidOperationException naming the header text, its column index, typeof(T).Name and the conflicting property names joined with commas. Otherwise I take FirstOrDefault, which gives the same single match or null that SingleOrDefault gave. Headers that match nothing are still skipped, and a unique match still goes into columnMapping under the same index. With the Name/"Name" collision above, the message becomes something like "Column 'Name' at index 1 matches more than one property of Person: Name, DisplayName." instead of the LINQ text. The comment above the loop says SingleOrDefault throws, so it has to be rewritten to describe the new check.

The conversion message is built by a small private helper beside GetModelMappingInfo. Each of the three catch blocks then stays a one-liner, and the wording cannot drift between them. It takes the model type, the grid row and column, the header cell, the PropertyInfo and the raw value. It prints a null value as <null> and anything else in single quotes, so an empty string stays distinguishable from a missing cell. For the "x" example the new message reads "Cannot convert the cell at row 1, column 0 (header 'Id') with value 'x' to property Person.Id of type Int32." The row number is the grid row, where row 0 is the header, which matches how the loop counts, so it lines up with the raw text. The existing comment about what makes Convert throw gets a sentence saying how the failure now surfaces. SetValue now receives the converted value through a local instead of inline, which does the same thing.

On the writing side, a getter that throws reaches SerializeLayout as TargetInvocationException from PropertyInfo.GetValue. I catch exactly that type and rethrow a new TargetInvocationException. Its message names the type, the property, the output row and the item index, which is row minus 1 because data rows start at 1. I pass the original InnerException through, so the getter's own exception is still what callers find inside. A null item still throws TargetException from GetValue, uncaught, exactly as now. Convert.ToString is then applied to the local, so null values still come out as empty text and the written format is unchanged. A two-row call with plain string properties produces the same text as before, because nothing on the success path differs.

Two edge cases need care. The header passed into the conversion message is read again with dataText[0, column] only on the failure path, so successful rows do no extra work. And because the catch blocks name only those three exception types, an ArgumentException from SetValue on a read-only property passes through untouched, as today. Improving that would mean deciding whether read-only properties should be mapped at all, and that is a separate question.

The file header comment and the summary of DeserializeLayout should state the error contract. The header gets a sentence saying failures name the offending cell or property. The summary gets exception tags for InvalidOperationException on ambiguous headers and for the conversion exceptions carrying cell details. These are the only doc changes the new behaviour requires.

Tests should pin the types and the context. A non-numeric cell for an int property should still throw FormatException, with a message containing the row, column, header and property name, and with an inner FormatException. An empty grid cell that comes back null for an int should still throw InvalidCastException with "<null>" in the message. A model with two properties mapped to one name should still throw InvalidOperationException listing both names. A getter that throws should yield TargetInvocationException whose InnerException is the getter's exception and whose message includes the item index. A normal round trip should produce identical text and objects as before.

@@ -4,6 +4,8 @@
  * reflection once and cached. A property's column name is its own name unless a
  * LayoutColumnAttribute supplies another one. Reading matches header cells to these names and
  * converts each cell with Convert.ChangeType; writing outputs every mapped property as text.
+ * When reading or writing fails, the exception keeps its usual type but its message names the
+ * grid cell, header, value, property or item involved, with the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,19 @@
             return modelMappingInfo;
         }
 
+        /// <summary>
+        /// Builds the message used when a cell cannot be converted, naming the grid position, the
+        /// header text, the raw value and the target property so the faulty cell can be found.
+        /// </summary>
+        private static string DescribeCellConversionFailure(Type modelType, int row, int column, object columnName,
+            PropertyInfo propInfo, object value)
+        {
+            var shownValue = value == null ? "<null>" : "'" + value + "'";
+            return string.Format(
+                "Cannot convert the cell at row {0}, column {1} (header '{2}') with value {3} to property {4}.{5} of type {6}.",
+                row, column, columnName, shownValue, modelType.Name, propInfo.Name, propInfo.PropertyType.Name);
+        }
+
         #endregion
 
         #region Functions
@@ -94,6 +109,10 @@
         /// <summary>
         /// Strongly types a collection from deserialized CText data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A header cell matches more than one property of T.</exception>
+        /// <exception cref="FormatException">A cell is not in the format of its property type; the message names the cell.</exception>
+        /// <exception cref="InvalidCastException">A cell cannot be cast to its property type; the message names the cell.</exception>
+        /// <exception cref="OverflowException">A cell is out of range for its property type; the message names the cell.</exception>
         public static T[] DeserializeLayout<T>(string textData) where T : new()
         {
             // Example: row 0 holding "Id" and "Name" and row 1 holding "7" and "Bob" produces one
@@ -107,12 +126,21 @@
             for (var column = 0; column < columnCount; column++)
             {
                 // Header cells without a matching property are skipped. If two properties map to
-                // the same name, SingleOrDefault throws InvalidOperationException.
+                // the same name, an InvalidOperationException names the header and both properties.
                 var columnName = dataText[0, column];
 
-                // Try to obtain a mapping for the column. 
+                var matches = mappingInfo.LayoutColumnMappings.Where(m => m.ColumnName == columnName).ToArray();
+                if (matches.Length > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' at index {1} matches more than one property of {2}: {3}.",
+                        columnName, column, typeof (T).Name,
+                        string.Join(", ", matches.Select(m => m.PropertyInfo.Name))));
+                }
+
+                // Try to obtain a mapping for the column.
                 // This can return null, if the current column is not present on the model.
-                var columnMap = mappingInfo.LayoutColumnMappings.SingleOrDefault(m => m.ColumnName == columnName);
+                var columnMap = matches.FirstOrDefault();
                 if (columnMap != null)
                 {
                     // Keys are the grid's column indices, so the result does not depend on the
@@ -137,8 +165,29 @@
                     var value = dataText[row, column];
                     // Turns the cell string into the property type, for example "7" into the int
                     // 7. A null cell for a value type, or text in the wrong format, makes Convert
-                    // throw.
-                    propInfo.SetValue(instance, Convert.ChangeType(value, propInfo.PropertyType));
+                    // throw; the exception is rethrown as the same type with a message naming the
+                    // cell and property, and the original kept as InnerException.
+                    object convertedValue;
+                    try
+                    {
+                        convertedValue = Convert.ChangeType(value, propInfo.PropertyType);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            DescribeCellConversionFailure(typeof (T), row, column, dataText[0, column], propInfo, value), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(
+                            DescribeCellConversionFailure(typeof (T), row, column, dataText[0, column], propInfo, value), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            DescribeCellConversionFailure(typeof (T), row, column, dataText[0, column], propInfo, value), ex);
+                    }
+                    propInfo.SetValue(instance, convertedValue);
                 }
                 results.Add(instance);
             }
@@ -173,7 +222,20 @@
                     var propInfo = mapping.Value;
                     // Convert.ToString writes null property values as empty text. Data rows start
                     // at 1, below the header.
-                    ctext[row, column] = Convert.ToString(propInfo.GetValue(item));
+                    object propertyValue;
+                    try
+                    {
+                        propertyValue = propInfo.GetValue(item);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Keep the exception type and the getter's own exception, but say which
+                        // item and property were being written.
+                        throw new TargetInvocationException(string.Format(
+                            "Reading property {0}.{1} for output row {2} (item {3}) threw an exception.",
+                            typeof (T).Name, propInfo.Name, row, row - 1), ex.InnerException);
+                    }
+                    ctext[row, column] = Convert.ToString(propertyValue);
                 }
                 row++;
             }
